A currency can have several default package policies, and a department can have several service desk changes and problems, but this service offers no way to link one more. The only operation that forms such a link first breaks every existing one, so a currency with two policies ends up with only the third. Callers need to be able to link further items to these three associations while the current links stay in place. Items that are already linked, or that are given twice, should not be sent to the server again. Existing operations must behave as they do today.

The service treats associations by one pattern, and the comment at the top of the file states it: Get fetches the linked children, Clear breaks the links it finds, Remove breaks only the given ids, and Set clears first and then forms a single link. For an association that holds one child that set is complete. For one that holds several, it has a hole: links can be taken away selectively, but they cannot be put in selectively.

Three associations are affected. The comment in the currency policy Set says outright that the association can hold several rules and that Set breaks all of them first. The Set for service desk changes and the one for service desk problems follow the same course: each calls its Clear method with the parent id and only then calls FormAssociation with a one-element array holding childId.

A concrete case shows the consequence. Take a currency linked to policies A and B, where the caller wants C as well. Today SetDefaultPackagePolicyForCurrencyById with C breaks A and B and forms C, so the currency ends with C alone. Calling Set again for A and for B does not help, because each call wipes what the previous one formed. However the calls are ordered, the last child given is the only one left.

So the need is for an operation that forms links and breaks none. I give each of the three associations an Add pair: one form that takes objects and one that takes ids. The parameter order is children first, then the parent, then the connection arguments. The object form turns the children into ids with ServiceHelper.BuildGuidsFromResources, reads the parent's Id, and hands over to the Id-based form, which is how the file describes its object-based methods.

I considered changing Set so that it no longer clears. That would be the smallest change in lines, but it alters the meaning of a public method whose comments promise replacement. Any caller that relies on Set to swap one policy for another would silently start to accumulate links. Set therefore keeps its body, and I only extend its comments to point at the operation that keeps the existing links.

Another option is an overload of Set that takes an array of children and replaces the whole list. A caller could then read the current list, append to it, and set it all back. I do not like it here. It breaks and re-forms links that nobody wants to touch, and if forming fails after breaking, the old links are gone. An operation that never breaks anything has no such window.

The next question is what to do with a child that is already linked. Set never has to face it, because it clears before it forms. Add does, and I do not know how the server answers a request to form a link that exists: it may ignore it, fail, or probably in the worst case store it twice. Rather than rest on a guess, the Id-based form first reads the current children with the Get method of the same association and leaves out the ids it finds there.

That filtering is the same for all three associations, so it goes into one private static helper, ExcludeLinkedIds. It walks the given ids in order and keeps an id when it is neither among the linked ones nor already kept. The second condition covers a caller who passes the same child twice. The helper collects into an ArrayList and converts with ToArray and a type, so System.Collections is enough and no new using directive is needed.

With values: the currency has A and B, and the caller adds B and C. The lookup gives A and B, the helper drops B and keeps C, and FormAssociation is called once with an array holding only C. The currency then has A, B and C. If the caller passes C twice to a currency with no policies, the linked list is empty, the first C is kept, the second is dropped, and again a single id is sent.

The empty cases need care. A null or empty id array does nothing beyond opening the service, so neither the lookup nor the forming call is made. If every given id is linked already, the filtered array has length zero and the call is skipped as well, so no request with an empty list goes out. A null result from the lookup is treated like an empty one, and BuildGuidsFromResources is called on the linked children only when there is at least one.

There is a price: each Add with something to link costs one read before the write. Set pays for a lookup too, through its Clear call, so this is not a new kind of cost in the class. The read also leaves a small gap. Another client could link the same child between the lookup and the forming call, and then the server does see a link that exists. Closing that gap would need support on the server, which I leave alone.

I keep the change to the three associations that hold several children. Location, cost center, hierarchy and the other department links read as single values, and adding a second child there would create a state that their getters do not expect. The association names passed to EnumHelper.GetGuidForEnum are the ones already in use, so nothing new is asked of the server model.

For existing callers nothing moves. The new methods have names of their own instead of being overloads, so no present call can become ambiguous, not even one that passes null. The part of the class that reads default package policies through GetDefaultPackagePolicyForCurrencyById keeps working as it is, and it simply returns more rules once more have been linked. The comment at the top of the file gains a sentence on Add, since its description of the pattern would otherwise be incomplete.

A test should pin down the following for each association, probably against a fake of the service. Adding C to a parent with A and B sends exactly C and breaks nothing. Adding B and C sends only C, and adding only A sends nothing. A repeated id goes out once, and null and empty arrays send nothing. One further check should confirm that Set on a parent with two children still leaves only the child given, so that the two operations stay clearly apart.

@@ -4,9 +4,11 @@
  * flag it was given, and names an association by a string that EnumHelper turns into a GUID.
  * Associations follow one pattern: Get fetches the linked children through ServiceHelper, Clear
  * fetches them and then breaks the links it found, Remove breaks only the given ids, and Set
- * clears first and then forms a single link. Methods that take objects pull out their Id values
- * and hand over to the Id-based form. SaveDepartment creates the resource on the server when its
- * Id is empty, then sends only the data classes that are new or marked dirty.
+ * clears first and then forms a single link. Where an association can hold several children, Add
+ * forms links to the given ids that are not linked yet and breaks nothing. Methods that take
+ * objects pull out their Id values and hand over to the Id-based form. SaveDepartment creates the
+ * resource on the server when its Id is empty, then sends only the data classes that are new or
+ * marked dirty.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,55 @@
             }
         }
 
+        public void AddDefaultPackagePolicyForCurrency(InventoryRule[] defaultPackagePolicy, Currency currency, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Converts the given rules to their ids and links them next to the policies that the
+            // currency already has.
+            AddDefaultPackagePolicyForCurrencyById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), currency.Id, nsName, token, useHttps);
+        }
+
+        public void AddDefaultPackagePolicyForCurrencyById(Guid[] defaultPackagePolicyIds, Guid currencyId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
+
+            // A null or empty id array does nothing beyond opening the service.
+            if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+            {
+                InventoryRule[] resources = GetDefaultPackagePolicyForCurrencyById(currencyId, nsName, token, useHttps);
+                Guid[] linkedIds = new Guid[0];
+                if (resources != null && resources.Length > 0)
+                {
+                    linkedIds = ServiceHelper.BuildGuidsFromResources(resources);
+                }
+
+                // Example: for a currency linked to rules A and B, adding B and C forms only the
+                // link to C. When every given rule is linked already, no call is made.
+                Guid[] newIds = ExcludeLinkedIds(defaultPackagePolicyIds, linkedIds);
+                if (newIds.Length > 0)
+                {
+                    rms.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForCurrency"), currencyId, newIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Add methods: returns the given ids that are not in linkedIds, in their
+        /// given order and each only once. The result is empty when nothing is left to link.
+        /// </summary>
+        private static Guid[] ExcludeLinkedIds(Guid[] ids, Guid[] linkedIds)
+        {
+            ArrayList newIds = new ArrayList();
+            foreach (Guid id in ids)
+            {
+                if (Array.IndexOf(linkedIds, id) < 0 && !newIds.Contains(id))
+                {
+                    newIds.Add(id);
+                }
+            }
+
+            return (Guid[]) newIds.ToArray(typeof(Guid));
+        }
+
         public void SetDefaultPackagePolicyForCurrency(Currency currency, InventoryRule defaultPackagePolicy, string nsName, ProxySecurityToken token, bool useHttps)
         {
             SetDefaultPackagePolicyForCurrencyById(currency.Id, defaultPackagePolicy.Id, nsName, token, useHttps);
@@ -91,7 +142,8 @@
 
             // This association can hold several rules, yet Set first breaks all of them. Example:
             // for a currency linked to rules A and B, setting C breaks A and B, and then this call
-            // forms only the link to C. Set therefore replaces the list instead of adding to it.
+            // forms only the link to C. Set therefore replaces the list instead of adding to it;
+            // AddDefaultPackagePolicyForCurrencyById links C and keeps A and B.
             ClearDefaultPackagePolicyForCurrencyById(parentId, nsName, token, useHttps);
 
             // The single child is wrapped in a one-element array because FormAssociation takes a
@@ -538,6 +590,36 @@
             }
         }
 
+        public void AddServiceDeskChangesAffectingResourceForDepartment(ServiceDeskChange[] serviceDeskChangesAffectingResource, Department department, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Converts the given changes to ids and links them next to the changes that the
+            // department already has.
+            AddServiceDeskChangesAffectingResourceForDepartmentById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), department.Id, nsName, token, useHttps);
+        }
+
+        public void AddServiceDeskChangesAffectingResourceForDepartmentById(Guid[] serviceDeskChangesAffectingResourceIds, Guid departmentId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
+
+            // A null or empty id array does nothing beyond opening the service.
+            if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+            {
+                ServiceDeskChange[] resources = GetServiceDeskChangesAffectingResourceForDepartmentById(departmentId, nsName, token, useHttps);
+                Guid[] linkedIds = new Guid[0];
+                if (resources != null && resources.Length > 0)
+                {
+                    linkedIds = ServiceHelper.BuildGuidsFromResources(resources);
+                }
+
+                // Only changes that are not linked yet are sent; with none left, no call is made.
+                Guid[] newIds = ExcludeLinkedIds(serviceDeskChangesAffectingResourceIds, linkedIds);
+                if (newIds.Length > 0)
+                {
+                    rms.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForDepartment"), departmentId, newIds);
+                }
+            }
+        }
+
         public void SetServiceDeskChangesAffectingResourceForDepartment(Department department, ServiceDeskChange serviceDeskChangesAffectingResource, string nsName, ProxySecurityToken token, bool useHttps)
         {
             SetServiceDeskChangesAffectingResourceForDepartmentById(department.Id, serviceDeskChangesAffectingResource.Id, nsName, token, useHttps);
@@ -549,7 +631,8 @@
 
             // As with the currency policy, Set breaks every linked change before forming the one
             // given. Example: for a department linked to changes X and Y, setting Z leaves only
-            // the link to Z formed by this call.
+            // the link to Z formed by this call. To keep X and Y as well, use
+            // AddServiceDeskChangesAffectingResourceForDepartmentById.
             ClearServiceDeskChangesAffectingResourceForDepartmentById(parentId, nsName, token, useHttps);
 
             rms.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForDepartment"), parentId, new Guid[] { childId });
@@ -601,6 +684,36 @@
             }
         }
 
+        public void AddServiceDeskProblemsForDepartment(ServiceDeskProblem[] serviceDeskProblems, Department department, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Converts the given problems to ids and links them next to the problems that the
+            // department already has.
+            AddServiceDeskProblemsForDepartmentById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), department.Id, nsName, token, useHttps);
+        }
+
+        public void AddServiceDeskProblemsForDepartmentById(Guid[] serviceDeskProblemsIds, Guid departmentId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
+
+            // A null or empty id array does nothing beyond opening the service.
+            if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+            {
+                ServiceDeskProblem[] resources = GetServiceDeskProblemsForDepartmentById(departmentId, nsName, token, useHttps);
+                Guid[] linkedIds = new Guid[0];
+                if (resources != null && resources.Length > 0)
+                {
+                    linkedIds = ServiceHelper.BuildGuidsFromResources(resources);
+                }
+
+                // Only problems that are not linked yet are sent; with none left, no call is made.
+                Guid[] newIds = ExcludeLinkedIds(serviceDeskProblemsIds, linkedIds);
+                if (newIds.Length > 0)
+                {
+                    rms.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForDepartment"), departmentId, newIds);
+                }
+            }
+        }
+
         public void SetServiceDeskProblemsForDepartment(Department department, ServiceDeskProblem serviceDeskProblems, string nsName, ProxySecurityToken token, bool useHttps)
         {
             SetServiceDeskProblemsForDepartmentById(department.Id, serviceDeskProblems.Id, nsName, token, useHttps);
@@ -611,7 +724,8 @@
             ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
 
             // Breaks all linked problems before forming the single new link, so Set replaces the
-            // list instead of adding to it.
+            // list instead of adding to it; AddServiceDeskProblemsForDepartmentById keeps the
+            // existing links.
             ClearServiceDeskProblemsForDepartmentById(parentId, nsName, token, useHttps);
 
             rms.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForDepartment"), parentId, new Guid[] { childId });
